The Wrap Panel demo tab only half shows run-time changes. Its one button appends a fixed "Hello World" text, stops the visitor with a message box on every click, and leaves the new item wherever the scroll viewer happens to be. Nothing added can be taken away again.

Let visitors type the item text, choose to add one, five or ten, add with the button or Enter, and remove the last added item or all added ones. Numbering should stay continuous after removals. Replace the message box with text beside the viewer, and keep the end of the panel in view.

The present click handler is a small lambda over a local `counter` that starts at 7. It raises the counter, shows a message box, and then adds a text composite to `sp2`. That is everything the visitor can do: the text is always "Hello World " plus a number, one per click, and each one costs a modal dialog that has to be dismissed before the item even appears.

The need follows from what the tab is for. The comment above the scroll viewer says the wrap panel sits inside it so that it can scroll and be contained, and the handler is the live part of that example. Filling the panel enough to see wrapping and scrolling takes many clicks and as many dialogs, and the handler never moves the viewer, so the new item can land below the visible part. The visitor then has only the dialog's word that anything happened.

Removal is the larger gap. The handler calls `BeginComposite()` without a guid, and the comment beside it says no key is kept to look these items up. So once the lambda returns, the class has no record of what it added. Before I can offer a remove button, I have to keep that record.

I considered giving each added item a guid and removing it through the library by key. The code I am changing shows no call that removes a composite by key, and I do not want to invent one. `WrapPanel.Children` is ordinary WPF, so I work at that level: I note the child count before the composite is built, and afterwards collect every child from that index onwards. Taking a range instead of assuming exactly one child means I need not know whether the library adds one element per composite or several.

That relies on the library appending to the end of `Children`, which is probably so for a wrap panel but still has to be checked by running the tab. I also cannot tell from these lines whether the library keeps bookkeeping of its own for composites without a key. If it does, a removed item may leave a stale entry there, which should be harmless in a demo but deserves a look.

The record is a stack of `AddedItem`, each holding its text and its elements. A stack fits because the two removals are "last added" and "all added", both of which take from the end. I leave out removing an arbitrary item: it would need selection, and it would open holes in the numbering that this design avoids.

With the stack in place, `counter` is no longer needed. The next number is `FixedItemCount` plus the number of items on the stack plus one. Removing items lowers the number by itself, so there is no second value to keep in step, and a removed number is used again by the next addition. The 7 becomes a named constant whose comment ties it to the fixed Hello World items.

Take the default case, a first click with the box untouched and quantity 1. Today `counter` goes from 7 to 8, a dialog says "Adding Hello World 8", and "Hello World 8" is appended. Under the new lines the number is 7 + 0 + 1, so the same "Hello World 8" is appended, and the status text reads "Added Hello World 8" with a count of 1 beneath it. The item is the same and the dialog is gone.

Now a longer sequence. With that one item present, the visitor types "Sample", picks 5 and presses Enter. The items are "Sample 9" to "Sample 13" and the status names both ends. Removing the last takes "Sample 13" away, and another single add makes "Sample 13" again. Removing all then takes six items, and the next number is back to 8. The present lines have no counterpart to any of this: the text cannot change and the counter only rises.

For the input, blank or whitespace-only text falls back to "Hello World", so an item never shows a bare number. I cap the box at 30 characters, because a very long text could run past the edge of the viewer. The quantity is a `ComboBox` filled with the integers 1, 5 and 10, with the first one selected, so there is no free-form number to parse or reject. Enter in the text box runs the same method as the button, so the two cannot drift apart.

The remove buttons have nothing to act on at first. I disable both and fade them while the stack is empty; WPF does not deliver mouse input to disabled elements, whatever part of the button the library attaches its handler to. `RemoveItems` still returns early on an empty stack, so it does not depend on the buttons' state for safety. The remove buttons are lower and coloured differently from the add button, which keeps its present call and look.

For the layout, the add button stays the `Border` called `bd`, but it moves into a column that I wrap in a new `Border`. The wrapper is deliberate: the settings line for `pnl` sets a margin through `Set<Border>` at position (0,2), and it keeps working if what sits there is still a `Border`. A bare `StackPanel` in that position would need the setting's type changed as well.

After each change I call `UpdateLayout` on the viewer and then `ScrollToEnd`. The order matters, because the viewer should know the panel's new height before it is told to go to the end. I do this after removals too, since those also happen at the end of the panel. The first state is written without scrolling, so the tab still opens where it does today. `TabControlService` constructs `TabItem02`, calls `LoadUserControl` and names the type in its `AddUserControl` and `RemoveUserControl` calls, and neither the constructor's signature nor that of `LoadUserControl` changes.

A test on an STA thread should pin the numbering and the record: a default add gives "Hello World 8", five more give 9 to 13, removing one and adding one gives 13 again, and removing all brings `Children.Count` back to its value before the first add. It should also check that blank text uses the default and that both remove buttons are disabled exactly when nothing added remains. Whether the end really comes into view is best confirmed by eye in the running demo.

@@ -1,13 +1,15 @@
 /*
  * Builds a demo tab whose content is a wrap panel of composites held in a fixed-size scroll
- * viewer, beside a flat button that appends more items at run time. The constructor only
+ * viewer, beside a column of controls that append more items at run time and take them away
+ * again. The constructor only
  * initializes the control and its settings. LoadUserControl does the building and keys the
  * outermost composite with the stored UserControlGuid, so that value is read when LoadUserControl
  * runs, not at construction. Containers are built inner-first: the green stack panel and the group
  * box go into the wrap panel, the wrap panel into the scroll viewer, and that viewer plus the
- * button into a horizontal stack panel placed in the user control.
+ * column of item controls into a horizontal stack panel placed in the user control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,7 +30,35 @@
 public class TabItem02 : UserControl, UserControls.IUserControlGuid
 {
 
+// One item added at run time: the text it shows and the children it put into the wrap panel.
+private class AddedItem
+{
+    public readonly string Text;
+    public readonly List<UIElement> Elements = new List<UIElement>();
+
+    public AddedItem(string text)
+    {
+        Text = text;
+    }
+}
+
+// The number of Hello World items LoadUserControl always builds; items added at run time are
+// numbered from the next one on.
+private const int FixedItemCount = 7;
+private const string DefaultItemText = "Hello World";
+
 private string _userCtlGuid;
+
+private WrapPanel _itemPanel;
+private ScrollViewer _itemScroller;
+private TextBox _itemText;
+private ComboBox _itemQuantity;
+private Border _removeLastButton;
+private Border _removeAllButton;
+private TextBlock _itemStatus;
+
+// The items added at run time that are still in the wrap panel, the latest on top.
+private readonly Stack<AddedItem> _addedItems = new Stack<AddedItem>();
 
 
 public string UserControlGuid
@@ -52,11 +82,65 @@
 }
 
 
+// Builds the column shown beside the scroll viewer: item text, quantity, the given add button, the
+// two remove buttons and the status text. It is returned in a Border, the type the Margin setting
+// of the horizontal stack panel expects.
+private Border NewItemControls(Border addButton)
+{
+     Thickness gap = new Thickness(0,8,0,0);
+
+     _itemText = new TextBox(){Width = 175,MaxLength = 30,Text = DefaultItemText};
+     // Enter in the text box does the same as a click on the add button.
+     _itemText.KeyDown += (o,e) => {if (e.Key == Key.Enter){AddItems(); e.Handled = true;}};
+
+     _itemQuantity = new ComboBox(){Width = 175};
+     foreach (int quantity in new int[]{1,5,10})
+     {
+         _itemQuantity.Items.Add(quantity);
+     }
+     _itemQuantity.SelectedIndex = 0;
+
+     _removeLastButton = NewRemoveButton("Remove Last Added Item",(o,e) => RemoveItems(1));
+     _removeAllButton = NewRemoveButton("Remove All Added Items",(o,e) => RemoveItems(_addedItems.Count));
+     _itemStatus = new TextBlock(){Width = 175,TextWrapping = TextWrapping.Wrap};
+
+     addButton.Margin = gap;
+     _removeLastButton.Margin = gap;
+     _removeAllButton.Margin = gap;
+     _itemStatus.Margin = gap;
+
+     StackPanel column = new StackPanel();
+     column.VerticalAlignment = VerticalAlignment.Center;
+     column.Children.Add(new TextBlock(new Run("Item text")));
+     column.Children.Add(_itemText);
+     column.Children.Add(new TextBlock(new Run("How many to add")){Margin = gap});
+     column.Children.Add(_itemQuantity);
+     column.Children.Add(addButton);
+     column.Children.Add(_removeLastButton);
+     column.Children.Add(_removeAllButton);
+     column.Children.Add(_itemStatus);
+
+     UpdateItemControls("Nothing added yet");
+
+     return new Border(){Child = column};
+}
+
+// The remove buttons are lower than the add button and have their own colours, to set them apart.
+private Border NewRemoveButton(string caption,Action<object,MouseButtonEventArgs> onClick)
+{
+     return FlatDesignStyle.NewFlatButton(175,35,caption,VerticalAlignment.Center,
+                                          HorizontalAlignment.Center,Brushes.Black,new Thickness(0),
+                                          Brushes.MistyRose,new CornerRadius(10),new Thickness(0),
+                                          new Thickness(1),Brushes.IndianRed,
+                                          onClick);
+}
+
+
 public void LoadUserControl()
 {
      // Each fixed composite gets its own key: eleven guids are made up front, guid12 and guid13
-     // are made next to the containers that use them, and items added later by the button pass no
-     // key at all.
+     // are made next to the containers that use them, and items added later from the item controls
+     // pass no key at all; those are kept in _addedItems instead.
      string guid1 = System.Guid.NewGuid().ToString();
      string guid2 = System.Guid.NewGuid().ToString(); 
      string guid3 = System.Guid.NewGuid().ToString();
@@ -190,7 +274,7 @@
       sp2.AddChildrenInColumnRange(0,0,2,lb2,act2);
 
 
-//add a horizontal stackpanel with an "Add Item" Flat Button to add more items to example dynamically
+//add a horizontal stackpanel with controls to add items to the example and remove them dynamically
 //the wrap panel is inside a scroll viewer so it can scroll and be contained 
 //in the size constraints of the user control      
 
@@ -209,16 +293,12 @@
       // fixed 350 by 350 size.
       scrollParent.BeginComposite(guid12).AddExisting(0,0,sp2).EndComposite<ScrollViewer,ScrollViewerArgs>(null);
 
-    // counter starts at 7 to match the seven Hello World items already added, so the first click
-    // adds Hello World 8.
-    int counter = 7;
-
-// Each click raises counter, shows a message box, then adds a text composite to sp2 without a
-// caller-supplied guid, so unlike guid5 to guid11 no key is kept to look these items up.
-Action<object,MouseButtonEventArgs> createWrapPanelItem  = (o,e) => {counter++;
-   MessageBox.Show("Adding Hello World " + counter.ToString());
-   sp2.BeginComposite().AddText(0,0,"Hello World " + counter.ToString())
-       .EndComposite<WrapPanel,WrapPanelArgs>(null);};
+      // The item controls work on the wrap panel and its viewer after this method has returned.
+      _itemPanel = sp2;
+      _itemScroller = scrollParent;
+
+      // Each click adds as many items as the quantity box says, with the text from the text box.
+      Action<object,MouseButtonEventArgs> createWrapPanelItem = (o,e) => AddItems();
 
       // The button comes back as a Border, with createWrapPanelItem passed as the last argument.
       Border bd = FlatDesignStyle.NewFlatButton(175,50,"Add Item to Wrap Panel",VerticalAlignment.Center,
@@ -227,14 +307,17 @@
                                                                            new Thickness(1),Brushes.Goldenrod,
                                                                            createWrapPanelItem);                 
 
-//make a Horizontal StackPanel to contain Flat Button and ScrollViewer
+//put the Flat Button in a column with the other item controls
+      Border itemControls = NewItemControls(bd);
+
+//make a Horizontal StackPanel to contain the item controls and ScrollViewer
       StackPanel pnl = new StackPanel();
       string guid13 = System.Guid.NewGuid().ToString();
       pnl.Initialize(ContainerType.Grid,Orientation.Horizontal,1,1);
-      // A Margin of 10 goes on the Border at (0,2), the flat button's position, spacing it from
-      // the scroll viewer at (0,0).
+      // A Margin of 10 goes on the Border at (0,2), the one around the item controls, spacing it
+      // from the scroll viewer at (0,0).
       SettingsManager.EndSettings(SettingsManager.Set<Border>(SettingsManager.BeginSettings(pnl), 0,2,"Margin",new Thickness(10)));      
-      pnl.BeginComposite(guid13).AddExisting(0,0,scrollParent).AddExisting(0,2,bd).EndComposite<StackPanel,StackPanelArgs>(null);
+      pnl.BeginComposite(guid13).AddExisting(0,0,scrollParent).AddExisting(0,2,itemControls).EndComposite<StackPanel,StackPanelArgs>(null);
 
 //add everything to the User Control and end the composite  
       this.BeginComposite(_userCtlGuid)
@@ -248,7 +331,90 @@
         .EndComposite<UserControl,UserControlArgs>(null);
 }
 
-
-}
-
-}
+// Adds the chosen quantity of items; a blank text box stands for the default text.
+private void AddItems()
+{
+     string text = _itemText.Text.Trim();
+     if (text.Length == 0)
+     {
+         text = DefaultItemText;
+     }
+
+     int quantity = (int)_itemQuantity.SelectedItem;
+     string first = AddItem(text);
+     string last = first;
+     for (int i = 1; i < quantity; i++)
+     {
+         last = AddItem(text);
+     }
+
+     UpdateItemControls(quantity == 1 ? "Added " + first : "Added " + first + " to " + last);
+     ShowEndOfItems();
+}
+
+// Adds one text composite to the wrap panel and returns the numbered text it shows. The number
+// follows from the items present, so a number freed by a removal is used again.
+private string AddItem(string text)
+{
+     int number = FixedItemCount + _addedItems.Count + 1;
+     AddedItem item = new AddedItem(text + " " + number.ToString());
+
+     // The composite has no key, so its children are found as those past the previous count.
+     int childCount = _itemPanel.Children.Count;
+     _itemPanel.BeginComposite().AddText(0,0,item.Text)
+       .EndComposite<WrapPanel,WrapPanelArgs>(null);
+     for (int i = childCount; i < _itemPanel.Children.Count; i++)
+     {
+         item.Elements.Add(_itemPanel.Children[i]);
+     }
+
+     _addedItems.Push(item);
+     return item.Text;
+}
+
+// Takes the given number of items out of the wrap panel, the latest first. Only items added at run
+// time are on the stack, so the fixed ones always stay.
+private void RemoveItems(int quantity)
+{
+     if (_addedItems.Count == 0)
+     {
+         return;
+     }
+
+     string lastText = _addedItems.Peek().Text;
+     for (int i = 0; i < quantity; i++)
+     {
+         foreach (UIElement element in _addedItems.Pop().Elements)
+         {
+             _itemPanel.Children.Remove(element);
+         }
+     }
+
+     UpdateItemControls(quantity == 1 ? "Removed " + lastText : "Removed " + quantity.ToString() + " items");
+     ShowEndOfItems();
+}
+
+// Writes the status text and lets the remove buttons work only while there is something to remove.
+private void UpdateItemControls(string message)
+{
+     bool canRemove = _addedItems.Count > 0;
+
+     _itemStatus.Text = message + Environment.NewLine + "Added items in the panel: " + _addedItems.Count.ToString();
+     foreach (Border button in new Border[]{_removeLastButton,_removeAllButton})
+     {
+         button.IsEnabled = canRemove;
+         button.Opacity = canRemove ? 1d : 0.4d;
+     }
+}
+
+// The layout is brought up to date first so that the viewer scrolls to the panel's new end.
+private void ShowEndOfItems()
+{
+     _itemScroller.UpdateLayout();
+     _itemScroller.ScrollToEnd();
+}
+
+
+}
+
+}
